Loading a watch list gives no sign of which names it could not apply. A line that matches no variable's full name is silently skipped, and the load still reports success. A renamed slave, a changed naming setting or a typo in a hand-edited file therefore leaves entries quietly unwatched, and the user has no way to find out. Callers should be able to get the names from the file that matched nothing, so they can warn the user or offer a fix. Existing calls must keep behaving exactly as they do now.

Today the stream form of LoadWatchList first calls SetOutput for every known variable. It then reads the stream line by line and compares each line against every variable's FullName. On an exact, case-sensitive match it calls SetDeviceState. A line that matches nothing falls through the inner loop without any trace, and the method returns true once the stream is exhausted. The file-name form opens the file, forwards to the stream form and returns whatever that returns. So the boolean only tells a caller whether the stream could be read. It says nothing about whether the content fitted the device.

That gap matters because the names in a watch list are fragile. They depend on slave naming and on how the file was written. A caller that loads a list and gets true cannot tell a list that applied fully from one where half the names have gone stale.

I want to report the unmatched names without changing what the existing methods do. I will add an overload of each LoadWatchList form that takes an extra out parameter, a List<string> of unknown names. The current one-argument methods become thin wrappers that call the new overloads and discard the list. The existing call sites pass a MemoryStream as the single argument, and they still bind to the one-argument overloads. Their results stay the same, and so do the order of SetOutput and SetDeviceState calls.

I prefer this to two alternatives the code seems to invite. One is returning false when a line is unknown. That would break callers that treat false as a read failure, and files that carry a few stale names would suddenly fail as a whole. The other is logging the unknown names from inside the method. That hides the information in a debug log when the caller is the one who knows how to present it.

Inside the read loop I track a matched flag for each line. It is set whenever SetDeviceState is called for that line. After the inner loop, an unmatched line is added to the list. Empty lines are skipped because they are harmless separators, not names. A name that appears several times is recorded only once, so the list stays in first-seen file order without duplicates. The comment that says unknown lines are ignored has to change: they still change no state, but they are now reported. The header comment gets one sentence about the new overloads.

The out list is created at the very top of each new overload, before the argument assertion. It is therefore always assigned, even on the early return false. In the file-name overload, the out variable is passed straight through to the stream overload. If reading throws partway, the list keeps whatever was collected before the exception and the method returns false. Callers should rely on the list only when the result is true, so I keep the failure semantics otherwise unchanged. Matching stays exact, as before. I deliberately do not trim or fold case, because that would change which lines trigger SetDeviceState.

An example: the Variables hold one variable whose FullName is "Slave1.In1". The file contains "Slave1.In1", "Slave1.Old", an empty line, and "Slave1.Old" again. Under the present lines, SetDeviceState is called once for the first line, the other three lines do nothing, and true is returned. Under the new lines the calls and the result are identical, and unknownNames holds exactly one entry, "Slave1.Old". A file that contains only valid names yields an empty list.

A test should pin down four things. The one-argument overloads must produce the same master calls as before. Unknown names must come back in first-seen order without duplicates, and empty lines must never appear in the list. A name listed twice must still cause two SetDeviceState calls while not being reported. A null file name must return false with an empty, non-null list.

@@ -5,7 +5,8 @@
  * because they act only on variables already in Variables and match them by FullName. Watch lists
  * are text with one name per line. Saving writes the variables flagged IsInWatchlist. Loading
  * calls SetOutput for every variable, then SetDeviceState for each variable whose FullName equals
- * a line.
+ * a line. The LoadWatchList overloads with an out list also return the non-empty lines that matched
+ * no variable, each once and in the order first seen.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,14 @@
 
     public bool LoadWatchList(string fileName)
     {
+      List<string> unknownNames;
+      return LoadWatchList(fileName, out unknownNames);
+    }
+
+    public bool LoadWatchList(string fileName, out List<string> unknownNames)
+    {
+      // The list is only meaningful when true is returned.
+      unknownNames = new List<string>();
       if (Logger.InternalError.AssertArgument(fileName != null, "File name"))
         return false;
 
@@ -118,7 +127,7 @@
       try
       {
         stream = File.OpenRead(fileName);
-        return LoadWatchList(stream);
+        return LoadWatchList(stream, out unknownNames);
       }
       catch (Exception e)
       {
@@ -135,6 +144,13 @@
 
     public bool LoadWatchList(Stream stream)
     {
+      List<string> unknownNames;
+      return LoadWatchList(stream, out unknownNames);
+    }
+
+    public bool LoadWatchList(Stream stream, out List<string> unknownNames)
+    {
+      unknownNames = new List<string>();
       if (Logger.InternalError.AssertStreamArgument(stream, false, "stream"))
         return false;
 
@@ -150,16 +166,22 @@
         while (sr.Peek() >= 0)
         {
           string line = sr.ReadLine();
+          bool matched = false;
 
           foreach (var variable in Variables)
           {
             // The comparison is exact and case-sensitive; a name listed twice is applied twice and
-            // unknown lines are ignored.
+            // unknown lines change no state but are reported through unknownNames.
             if (line == variable.FullName)
             {
               m_device.GetMasterUnit().SetDeviceState(variable.Slave.Address, !variable.IsInput, variable.Offset, variable.Size);
+              matched = true;
             }
           }
+
+          // Empty lines are not reported, and each unknown name is listed once in file order.
+          if (!matched && !string.IsNullOrEmpty(line) && !unknownNames.Contains(line))
+            unknownNames.Add(line);
         }
       }
       return true;
